Chart queries for ordinary reports are stopped once the configured chart query timeout runs out, and the caller is told that the query timed out. Charts for AI-composed reports have no such limit: their query runs for as long as the database lets it, and these are the queries whose conditions we control least. AI-composed reports should be held to the same configured timeout. When one exceeds it, the caller should get the existing timed-out result instead of waiting for rows. Ordinary reports, paging and the rows of AI queries that finish in time must stay as they are.

The chart helper has two ways to run its final query. An ordinary report opens a transaction on the method's session, sends a SET LOCAL statement_timeout built from AppConfig.ReportChartQueryTimeout, lists the criteria and then commits. A report with customReportInfo goes through PrepareSqlForAIReport and simply calls List on the query it gets back. Nothing on that second path sets a limit, so the configured chart timeout means nothing for AI-composed reports.

It is tempting to send the same SET LOCAL before the AI query and stop there, but that would have no effect. PrepareSqlForAIReport creates its query with DBService.GetSession().CreateSQLQuery, and the comment above that line says outright that this is not the criteria's session. SET LOCAL lives in one transaction on one connection. A timeout set on the method's session would leave a query on another session just as unlimited as before. The need therefore has two halves: the AI query must run on the session the method already holds, and it must run inside a transaction that sets the timeout.

For the first half I pass the session into PrepareSqlForAIReport. The ICriteria interface offers no session property to read it from, and the caller has the session at hand, so an extra parameter is the plain solution. The method is private, so no code outside the class is affected by the new signature. It also means the helper no longer obtains a session that it never disposes in those lines. The query now lives and ends with the session the caller manages.

For the second half I move the transaction, the SET LOCAL and the completion of the transaction into one private method, RunWithChartTimeout, which takes the session and a delegate that lists the rows. Both branches call it. Copying the block into the AI branch would work too, but a copy is exactly how the two paths could drift apart again. With one method, the order that matters is written once: open the transaction, set the limit, run the query, commit.

I considered NHibernate's SetTimeout on the query as an alternative. That sets a command timeout on the client side, and an expiry there need not surface as the same PostgreSQL error. The method's contract ties the timed-out result to state 57014, which is what statement_timeout raises on the server. Using the same mechanism on both paths keeps the meaning of the returned flag the same, and no new failure type has to be recognised.

Take a configured timeout of 30 and an AI query that needs 45 seconds. Under the present code no SET LOCAL is sent, so unless the server has a limit of its own the caller waits the full 45 seconds and gets (rows, false). With the new code the transaction first sends SET LOCAL statement_timeout = 30000, PostgreSQL cancels the statement at about 30 seconds with 57014, and the caller gets (null, true). That is the one difference a caller can notice, and it is the result the method already documents for a timed-out query.

Now take an AI query that finishes in two seconds, with startingNumber 20 and resCount 10. SetFirstResult(20) and SetMaxResults(10) are still applied to the query before it runs, so it asks for the same window of rows, and ConvertBitArray still processes the list afterwards. The result is (rows, false) both before and after. The only extra cost is opening the transaction and sending one short statement.

The conversion of BitArray columns stays outside the timed call on purpose. statement_timeout counts only the time the server spends on a statement, so the in-memory work would not be limited by it anyway, and keeping the transaction open during the conversion would hold a connection's transaction for no gain. The same goes for building the SQL text: PrepareSqlForAIReport runs before the transaction opens.

A failed preparation needs a look as well. PrepareSqlForAIReport logs its exception and returns null. With paging on, the SetFirstResult call still throws on that null before any transaction exists. With resCount at -1, the null is now met inside the delegate, after the transaction has begun. The exception leaves the using block, which disposes the uncommitted transaction, and then travels on as it did before. It carries no 57014 state, so it still ends in (null, false).

A configured value of 0 deserves a word, because it now reaches AI reports too. The expression yields 0, and PostgreSQL reads a statement_timeout of 0 as no limit. Ordinary reports already behave that way, so both kinds agree, and I note it on the new method. The value stays in seconds and is still multiplied by 1000. For ordinary reports the sequence of statements is unchanged: the criteria is transformed first, then the transaction starts, the limit is set, the list is read and the transaction commits.

Some comments become false and have to follow. The file's opening comment says that only the other reports run with a local statement timeout, and the remark in PrepareSqlForAIReport says the query gets its own session. The summary of the public method should also say that both kinds of report are held to the limit, since that is where a caller reads what the flag means. One thing I still want to check is the handling of cancelled requests: it probably looks at the method's session, so running the AI query there should help it rather than hurt it.

A test should pin three things against a real PostgreSQL database. An AI-composed report whose condition forces a slow query, with a small timeout configured, must return null rows and a true flag. The same report with a fast query must return its rows and false, with paging respected. An ordinary slow report must still return the timed-out result. It is also worth confirming that the setting does not leak: a later statement outside the transaction on the same connection should see the server's normal statement_timeout, which is what SET LOCAL promises.

@@ -7,7 +7,8 @@
  * default filters and a search disjunction into one conjunction, then adds ordering, paging,
  * delegation and partition restrictions. Reports with an AI-composed configuration run through
  * PrepareSqlForAIReport, which renders the criteria to SQL and splices in that configuration's
- * condition; other reports run in a transaction with a local statement timeout. A lock taken while
+ * condition; other reports run the transformed criteria. Both kinds run on the same session, in a
+ * transaction with a local statement timeout (see RunWithChartTimeout). A lock taken while
  * recomputing the intermediate model is released in the finally block.
  */
 using NHibernate;
@@ -65,7 +66,8 @@
         /// "first:second", and a value above 0 sorts ascending, anything else descending. A
         /// resCount of -1 turns paging off. The audit filter is used unless its condition is -1.
         /// The result is (rows, false) on success, (null, true) on a 57014 failure and (null,
-        /// false) on any other failure.
+        /// false) on any other failure. Ordinary and AI-composed reports are both held to
+        /// AppConfig.ReportChartQueryTimeout, so either kind can end in the 57014 result.
         /// </summary>
         public static (IList<Object[]>, bool) GetAggregatedRawDataHelper<T>(ProjectionList projection, ReportConfig reportInfo, ReportDetails reportDetails, Dictionary<string, int> sortOptions = null, int startingNumber = 0, int resCount = -1, ReportRule auditChartPreparationDateFilter = null) where T : class
         {
@@ -397,7 +399,9 @@
                             // The AI configuration is found in the composer cache by the custom
                             // report's Id.
                             var config = IntelligentSqlComposer.cache[reportDetails.customReportInfo.Id];
-                            var comoundQuery = PrepareSqlForAIReport<T>(criteria, config);
+                            // The query is built on this method's own session, because the local
+                            // statement timeout holds only on the connection that sets it.
+                            var comoundQuery = PrepareSqlForAIReport<T>(session, criteria, config);
                             if (resCount > -1)
                             {
                                 // Paging is set again on the SQL query with the same bounds. If
@@ -405,7 +409,9 @@
                                 // the catch block returns (null, false).
                                 comoundQuery!.SetFirstResult(startingNumber).SetMaxResults(resCount);
                             }
-                            list = comoundQuery!.List<object[]>();
+                            // Only the database call runs inside the timed transaction. The
+                            // conversion below works on rows that are already in memory.
+                            list = RunWithChartTimeout(session, () => comoundQuery!.List<object[]>());
                             // BitArray columns in the raw rows are converted using T and the
                             // projection.
                             list = ConvertBitArray(typeof(T), list, projection);
@@ -415,17 +421,7 @@
                             // The criteria is transformed before it runs. The AI path above skips
                             // this step.
                             criteria = Zalmevan.ProductCore.IntelligentPersistentMappingEngine.NewEngine.ICriteriaTransFormer.getTranformedCriteria(criteria);
-                            using (var transaction = session.BeginTransaction())
-                            {
-                                // SET LOCAL lasts only until this transaction ends, so it must run
-                                // inside it and before the list call. statement_timeout takes
-                                // milliseconds, so a setting of 30 becomes 30000.
-                                var command = session.CreateSQLQuery($@"SET LOCAL statement_timeout = {(AppConfig.ReportChartQueryTimeout * 1000)}");
-                                command.ExecuteUpdate();
-
-                                list = criteria.List<Object[]>();
-                                transaction.Commit();
-                            }
+                            list = RunWithChartTimeout(session, () => criteria.List<Object[]>());
                         }
 
                         // False means the query did not time out.
@@ -464,10 +460,33 @@
         }
 
         /// <summary>
-        /// Returns a native SQL query with typed scalars for the criteria's projected columns. Any
-        /// exception is logged and gives null.
+        /// Runs a chart query in its own transaction, limited by AppConfig.ReportChartQueryTimeout.
+        /// runQuery must read its rows through the given session, otherwise the limit does not
+        /// reach it. When the limit is exceeded, PostgreSQL cancels the statement with state 57014
+        /// and the exception is passed on to the caller.
         /// </summary>
-        private static ISQLQuery? PrepareSqlForAIReport<T>(ICriteria criteria, IntelligentSqlComposer config) where T : class
+        private static IList<Object[]> RunWithChartTimeout(ISession session, Func<IList<Object[]>> runQuery)
+        {
+            using (var transaction = session.BeginTransaction())
+            {
+                // SET LOCAL lasts only until this transaction ends, so it must run inside it and
+                // before the query. statement_timeout takes milliseconds, so a setting of 30
+                // becomes 30000. PostgreSQL reads 0 as no limit.
+                var command = session.CreateSQLQuery($@"SET LOCAL statement_timeout = {(AppConfig.ReportChartQueryTimeout * 1000)}");
+                command.ExecuteUpdate();
+
+                var rows = runQuery();
+                transaction.Commit();
+                return rows;
+            }
+        }
+
+        /// <summary>
+        /// Returns a native SQL query with typed scalars for the criteria's projected columns. The
+        /// query is created on the given session but not run. Any exception is logged and gives
+        /// null.
+        /// </summary>
+        private static ISQLQuery? PrepareSqlForAIReport<T>(ISession session, ICriteria criteria, IntelligentSqlComposer config) where T : class
         {
             try
             {
@@ -515,8 +534,9 @@
                     if (config.conditionClause != null)
                         querySql = Regex.Replace(querySql, pattern2, match => config.conditionClause + " AND (" + match.Groups[1].Value + ") ");
                 }
-                // The query is created on a session obtained here, not on the criteria's session.
-                var query = DBService.GetSession().CreateSQLQuery(querySql);
+                // The query is created on the caller's session, so it runs inside the transaction
+                // that the caller opens there and is bound by that transaction's timeout.
+                var query = session.CreateSQLQuery(querySql);
                 query.setPrameters(criteriaParameters.ToArray(), "c{0}");
                 if (config.conditionClause != null)
                     query.setPrameters(config.parameters!, "p{0}");
